The name, price and description of each KacData entry are fixed in whichever language is active when the table first loads. If the player changes language afterwards, GetData and GetAllData keep returning the old texts and prices until someone remembers to call LoadIteamData again, and entries already handed out never change at all. Lookups should always answer in the current language without an explicit reload. Entries handed out earlier should remain the same objects and show the new language once a lookup has followed the change. Calling LoadIteamData by hand must still rebuild the table.

The language decision sits in the middle of parsing. For each element the loader checks whether DF.language equals 1 and reads EnglishName, Price and EngInfo if so, or Name, ChiPrice and ChiInfo otherwise. The three attributes that lose are never read, so once the element has been handled nothing in the entry can say what the other language would have shown. The header comment admits this: the table has to be reloaded for a language change to show.

The lookups do nothing to make up for it. Both GetData and GetAllData call LoadIteamData only while CommodityDic is null, which is true at most until the first load. After that the cached dictionary answers everything, and the language flag is not looked at again. The correctness of every name and price therefore rests on whoever changes the language also knowing that this table exists and needs reloading.

Take an element with KacID 3, EnglishName "Starter Pack", Price "4.99", Name "礼包" and ChiPrice "30". With the flag at 1 on first use, GetData(3) gives "Starter Pack" and 4.99. Set the flag to 2 and call GetData(3) again: today the answer is still "Starter Pack" and 4.99. With the new behaviour the second call gives "礼包" and 30, and turning the flag back to 1 brings "Starter Pack" and 4.99 again, without the XML being parsed a second time.

The smallest remedy would be to call LoadIteamData from the lookups whenever the flag differs. I don't want that, because the loader begins by replacing the dictionary and builds new KacData objects. Anything holding an entry from before would be left with a stale object in the old language, and two objects for the same KacID would be in circulation. It also parses the whole resource again for data that was in hand the first time.

The other obvious route is to turn Name, Price and introduce into properties that consult the flag on each read. That would be always current, but they are public fields today, and code elsewhere may assign them or pass them by reference. I also don't know whether anything reflects over the type, and fields and properties are not interchangeable there. Keeping them as plain fields avoids the question.

So each entry keeps both versions, in EngText and ChiText, and ApplyLanguage copies one of them into the existing public fields. The manager remembers in EnglishApplied which version the entries currently show. A private PrepareTable replaces the null check in both lookups: it loads on first use, and otherwise compares the flag with EnglishApplied and runs over the entries only when the two differ. In the usual case a lookup pays one extra comparison.

I store a bool rather than the raw flag value because the existing rule has only two outcomes: 1, and everything else. Moving from 0 to 2 changes nothing that an entry shows, so it should not trigger a pass over the table. It also spares me from assuming the declared type of DF.language, since the only thing done with it is the same comparison against 1 that the loader makes now.

Price needs some care. At present only the price for the active language goes through Str2Dob. If I converted both at load time, an element with an empty or malformed ChiPrice could start causing trouble for players who only ever use language 1, depending on how Str2Dob treats bad input, which still has to be checked. I therefore keep the price as text in LanguageText and convert it inside ApplyLanguage. Loading then converts exactly the one price it converts today, and the other is converted only if the player actually switches.

LoadIteamData has to stay consistent with the remembered state. It sets EnglishApplied at the same point where it replaces the dictionary, before any element is read, and each entry is then given that version. A manual reload while the flag has changed therefore ends with the right texts and an accurate EnglishApplied, and the next lookup finds nothing to do. Existing callers that reload after a language change keep working; the call is just no longer needed for that purpose.

A failed load leaves the dictionary empty rather than null, and that is preserved: PrepareTable sees a non-null table, and a later language change simply walks over zero entries. The rule that the first element wins for a repeated KacID is not touched either, since the check against the dictionary comes after the entry has been filled in, just as before. The pass over the values modifies the entry objects and not the dictionary, so enumerating it is safe.

The visible consequence for callers is that entries are updated in place. GetAllData still returns a fresh list, but the objects in it are those in the table, so a screen holding such a list sees its names and prices change once any lookup follows the language change. GameManager writes the Name of a KacData it holds to a purchase warning; that expression compiles as before and now prints whichever language was applied last. An entry held while no lookup happens keeps its old texts until one does, which seems a fair limit for plain fields. I say so in the comment on GetAllData.

ApplyLanguage relies on both versions being present. An entry that some other code builds with new KacData() has neither, so the method would fail on it, but it is internal and the manager only calls it on entries it has just parsed or that sit in its own table. The default constructor stays available, and such an entry behaves as it does now. Making the new members internal also keeps them out of the public surface of KacData.

A test should load with the flag at 1, look up an entry, set the flag to 2 and check that GetData returns the same object with the Name, Price and introduce of the other version, then switch back and check again. The same sequence through GetAllData should be covered, since a list taken before the change ought to follow as well. It is also worth checking that going from 0 to 2 leaves the values alone, and that calling LoadIteamData after a flag change yields new objects in the right language.

@@ -1,8 +1,8 @@
 /*
  * KacData entries are loaded from the "Config/KacData" XML resource into a static dictionary keyed
- * by KacID. Both lookups load the table lazily on first use. The language flag is read once, at
- * load time, to pick the name, price and description attributes, so the table has to be reloaded
- * for a language change to show.
+ * by KacID. Both lookups load the table lazily on first use. Each entry keeps the name, price and
+ * description of both language versions. The lookups switch all entries over when the language flag
+ * has changed, so a language change shows without a reload.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -27,6 +27,36 @@
     public int Layer;
    public int CDT;
     public string introduce;
+
+    // Both versions as read from the table. Name, Price and introduce hold the one applied last.
+    internal LanguageText EngText;
+    internal LanguageText ChiText;
+
+    /// <summary>
+    /// Copies one version into Name, Price and introduce. EngText and ChiText must be set.
+    /// </summary>
+    internal void ApplyLanguage(bool english)
+    {
+        LanguageText text = english ? EngText : ChiText;
+        Name = text.Name;
+        Price = text.Price.Str2Dob();
+        introduce = text.Introduce;
+    }
+
+    internal class LanguageText
+    {
+        public readonly string Name;
+        // Kept as text, so that only a version that is really shown gets converted.
+        public readonly string Price;
+        public readonly string Introduce;
+
+        public LanguageText(XmlElement element, string nameKey, string priceKey, string infoKey)
+        {
+            Name = element.GetAttribute(nameKey);
+            Price = element.GetAttribute(priceKey);
+            Introduce = element.GetAttribute(infoKey);
+        }
+    }
 }
 
 public class KacDataMangeer
@@ -38,14 +68,17 @@
     private static Dictionary<int, KacData> CommodityDic;
 
     /// <summary>
+    /// True while the entries show EngText, which language 1 selects. Any other language shows
+    /// ChiText.
+    /// </summary>
+    private static bool EnglishApplied;
+
+    /// <summary>
     /// Returns null for any KacID that is not in the table.
     /// </summary>
     public static KacData GetData(int key)
     {
-        if (null == CommodityDic)
-        {
-            LoadIteamData();
-        }
+        PrepareTable();
 
         if (null == CommodityDic || !CommodityDic.ContainsKey(key))
         {
@@ -55,15 +88,40 @@
         return CommodityDic[key];
     }
 
+    /// <summary>
+    /// The entries are shared with the table. The first lookup after a language change updates them
+    /// in place, also in lists returned earlier.
+    /// </summary>
     public static List<KacData> GetAllData()
+    {
+        PrepareTable();
+        // Copies the values into a new list, so callers can change the list without touching the
+        // cache.
+        return new List<KacData>(CommodityDic.Values);
+    }
+
+    /// <summary>
+    /// Loads the table on first use. Later calls switch the entries over if the language changed.
+    /// </summary>
+    private static void PrepareTable()
     {
         if (null == CommodityDic)
         {
             LoadIteamData();
+            return;
         }
-        // Copies the values into a new list, so callers can change the list without touching the
-        // cache.
-        return new List<KacData>(CommodityDic.Values);
+
+        bool english = DF.language == 1;
+        if (english == EnglishApplied)
+        {
+            return;
+        }
+
+        EnglishApplied = english;
+        foreach (var data in CommodityDic.Values)
+        {
+            data.ApplyLanguage(english);
+        }
     }
 
     public static void LoadIteamData()
@@ -71,6 +129,7 @@
         // The dictionary is replaced before parsing, so calling this again drops everything loaded
         // earlier.
         CommodityDic = new Dictionary<int, KacData>();
+        EnglishApplied = DF.language == 1;
 
         TextAsset ta = (TextAsset)Resources.Load("Config/KacData");
         XmlDocument xml = new XmlDocument();
@@ -107,20 +166,10 @@
                 data.Layer = element.GetAttribute("Layer").Str2Int();
                 data.CDT = element.GetAttribute("CDT").Str2Int();
 
-                // Language 1 reads EnglishName, Price and EngInfo. Any other value reads Name,
-                // ChiPrice and ChiInfo.
-                if (DF.language == 1)
-                {
-                    data.Name = element.GetAttribute("EnglishName");
-                    data.Price = element.GetAttribute("Price").Str2Dob();
-                    data.introduce = element.GetAttribute("EngInfo");
-                }
-                else
-                {
-                    data.Name = element.GetAttribute("Name");
-                    data.Price = element.GetAttribute("ChiPrice").Str2Dob();
-                    data.introduce = element.GetAttribute("ChiInfo");
-                }
+                // Both versions are kept, so a later language change needs no second load.
+                data.EngText = new KacData.LanguageText(element, "EnglishName", "Price", "EngInfo");
+                data.ChiText = new KacData.LanguageText(element, "Name", "ChiPrice", "ChiInfo");
+                data.ApplyLanguage(EnglishApplied);
                 
 
                 // When a KacID appears more than once, the first element wins and later ones are
